The two backup workers on the export/backup page run the same steps: copy the volume, check the copy, throw on failure, and report the relative path. Each worker has its own full copy of those steps, differing only in which volume, path and file name it uses. The check-and-report logic should exist once, so that a fix to one volume's backup cannot be missed on the other. What users see must not change.

Today InitBackupStoreVolWorker and InitBackupPimIndexVolWorker each attach an inline DoWork lambda. Both lambdas have the same shape. Each calls a Utils copy method and passes its relative path to Utils.CheckFileOperation. When that returns false it throws an Exception with a fixed text, and otherwise it stores the relative path in e.Result for Backup_Finish. The only differences are the copy call (CopyStoreVol or CopyPimIndexVol), the path (G.StoreVol_Relative or G.PimIndexVol_Relative) and the file name in the message ("store.vol" or "PimIndex.vol"). Ten lines are duplicated, and only the comment on the StoreVol copy explains why the path becomes the result, so the two copies have already started to drift.

I want one private static helper that takes the DoWorkEventArgs, the copy action, the relative path and the file name, and runs that sequence. Each DoWork then shrinks to a single line that supplies its three values. I keep the lazy Init methods, their null checks and the shared Backup_Finish exactly as they are. A broader approach would fold all four backup and restore workers, or the click handlers, into one generic starter. That would be a larger change and would have to handle the restore workers' five-second sleep and their missing result. Those parts are not true duplicates of the backup path, so I leave them alone.

To keep behaviour identical, the helper builds the exception text as "Can't copy " plus the file name that is passed in. Passing "store.vol" and "PimIndex.vol" literally reproduces today's messages exactly, including their casing, which does not follow G.StoreVol. I pass the copy as a lambda, () => Utils.CopyStoreVol(), rather than as a method group. That compiles whatever the copy method returns, while a method group would need an exact void signature. The path parameter is typed string. That is probably what the G path members are, since they already go to FileExist and CheckFileOperation and into a string.Format argument, but it is worth confirming at compile time. An exception thrown inside the helper still unwinds through DoWork, so BackgroundWorker still delivers it to Backup_Finish as e.Error. The comment explaining why the path becomes the result moves into the helper's summary so it is not lost.

Take a successful StoreVol backup. Today e.Result becomes G.StoreVol_Relative, and after the change it is the same value, so Backup_Finish formats the same Info_BackupSuccess message. Now take a PimIndex copy whose check returns false. Today DoWork throws "Can't copy PimIndex.vol", and after the change the helper throws "Can't copy " + "PimIndex.vol", which is the same string. The user therefore sees Error_Backup followed by ", Can't copy PimIndex.vol" in both cases.

A test should pin down, for each volume, the result path on success and the exact exception text on failure. It should also check that no result is set when the check fails.

@@ -245,19 +245,7 @@
             }
 
             this.worker_Backup_StoreVol = new BackgroundWorker();
-            this.worker_Backup_StoreVol.DoWork += (o, e) =>
-                {
-                    Utils.CopyStoreVol();
-
-                    if (!Utils.CheckFileOperation(G.StoreVol_Relative))
-                    {
-                        throw new Exception("Can't copy store.vol");
-                    }
-
-                    // The relative path becomes the result that Backup_Finish formats into the
-                    // success message.
-                    e.Result = G.StoreVol_Relative;
-                };
+            this.worker_Backup_StoreVol.DoWork += (o, e) => RunBackup(e, () => Utils.CopyStoreVol(), G.StoreVol_Relative, "store.vol");
             this.worker_Backup_StoreVol.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Backup_Finish);
         }
 
@@ -273,18 +261,26 @@
             }
 
             this.worker_Backup_PimIndexVol = new BackgroundWorker();
-            this.worker_Backup_PimIndexVol.DoWork += (o, e) =>
-                {
-                    Utils.CopyPimIndexVol();
-
-                    if (!Utils.CheckFileOperation(G.PimIndexVol_Relative))
-                    {
-                        throw new Exception("Can't copy PimIndex.vol");
-                    }
-
-                    e.Result = G.PimIndexVol_Relative;
-                };
+            this.worker_Backup_PimIndexVol.DoWork += (o, e) => RunBackup(e, () => Utils.CopyPimIndexVol(), G.PimIndexVol_Relative, "PimIndex.vol");
             this.worker_Backup_PimIndexVol.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Backup_Finish);
+        }
+
+        /// <summary>
+        /// Shared DoWork body for both backup workers. Runs the copy, then throws when
+        /// Utils.CheckFileOperation rejects relativePath so the failure reaches Backup_Finish as
+        /// e.Error. Otherwise the relative path becomes the result that Backup_Finish formats into
+        /// the success message.
+        /// </summary>
+        private static void RunBackup(DoWorkEventArgs e, Action copy, string relativePath, string fileName)
+        {
+            copy();
+
+            if (!Utils.CheckFileOperation(relativePath))
+            {
+                throw new Exception("Can't copy " + fileName);
+            }
+
+            e.Result = relativePath;
         }
 
         /// <summary>
